The final sanity check treats table rows that are marked deleted as if they were still part of the model. A required table whose only rows are deleted passes the "no items" test, and the row checks are then run on data that can no longer be read. Deleted rows should count as absent, so that an effectively empty table gets the normal sanity failure and leftover deleted rows do no harm.

AutoCheck decides whether a table is empty by testing table.Rows.Count < 1, and AutoCheckEachRowInTable then walks table.Rows and hands each row to a new checker. Both take DataTable.Rows to be the content of the model. That is not quite so in ADO.NET: calling Delete on a row whose changes have already been accepted only sets its RowState to Deleted. The row stays in the collection, and in the count, until AcceptChanges is called again. Reading a column of such a row throws DeletedRowInaccessibleException.

Take a volume table with one row, marked deleted. Today Count is 1, so the emptiness test lets it through, a checker is created with that row as its SUT, and the first column it reads probably ends the run with a data access exception instead of a sanity failure. With deleted rows ignored, the table has no live rows and Fail produces "no items in" followed by the table name. Now take two rows, one live and one deleted. Today both go to a checker, so a sound model can be rejected because of a row that is no longer in it. Afterwards only the live row is checked, and the result depends on that row alone.

The count and the loop have to agree on what a row is, so I want one small helper that yields the live rows and is used in both places. Filtering only in the loop would be worse than today for the first example: the table would pass with nothing checked at all. Calling AcceptChanges on the table first would also clear the deleted rows, but a check should not alter the model it inspects, and doing so would wipe the row states for whoever uses the model next. DataTable.Select skips deleted rows by default, but its ordering can follow a primary key, whereas a filter over Rows keeps the present order and therefore the same first failure.

The LUN table is the one table allowed to have no rows. The row loop has no emptiness test of its own, so a LUN table holding only deleted rows simply gets no checks. The cast to TRow stays, so a live row of the wrong type still raises the same cast exception. Tables without deleted rows behave exactly as they do now. The two places that run this check build the object from a parser and call Check(), and neither needs to change. The opening comment says that a table must have at least one row, so it has to speak of live rows instead.

A test should accept changes on a small model and then delete rows, because deleting a freshly added row removes it outright and would prove nothing. It should pin down three cases: a required table with only deleted rows fails with the "no items in" text, a table with one good live row and one deleted row passes, and a LUN table with only deleted rows passes.

@@ -1,12 +1,14 @@
 /*
  * Runs the final checks on the finished model. Tables are checked in the order controllers,
  * aggregates, volumes, shelves, disk drives, LUNs, and each row gets a fresh checker with this
- * object as its parent. Every table except the LUN table must have at least one row. The first
- * failed condition throws a failure exception from the parser's messenger, so the text reads
- * "Parsing failed for bundle1: Results failed final sanity check: no items in" followed by the
- * table name.
+ * object as its parent. Rows marked deleted are not part of the finished model, so they are
+ * neither counted nor checked. Every table except the LUN table must have at least one live row.
+ * The first failed condition throws a failure exception from the parser's messenger, so the text
+ * reads "Parsing failed for bundle1: Results failed final sanity check: no items in" followed by
+ * the table name.
  */
 using System;
+using System.Collections.Generic;
 using Synergy.AsupParsing;
 using System.Linq;
 using System.Data;
@@ -85,20 +87,33 @@
 		}
 		
 		/// <summary>
-		/// An empty table fails here before any row is checked.
+		/// A table that is empty, or that holds only deleted rows, fails here before any row is
+		/// checked.
 		/// </summary>
 		void AutoCheck<TRow, TSanityChecker>(DataTable table) where TSanityChecker : SanityChecksOneAspect<TRow>, new()
 		{
-			if (table.Rows.Count < 1) {
+			if (!LiveRows(table).Any()) {
 				Fail("no items in {0}", table.TableName);
 			}
 			AutoCheckEachRowInTable<TRow, TSanityChecker>(table);
 		}
 		
+		/// <summary>
+		/// The rows that are still part of the model, in table order. A deleted row can stay in
+		/// DataTable.Rows until the table's changes are accepted, and reading its columns throws.
+		/// </summary>
+		static IEnumerable<DataRow> LiveRows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+		}
+		
+		/// <summary>
+		/// Checks the live rows only. A table without any live row passes here.
+		/// </summary>
 		void AutoCheckEachRowInTable<TRow, TSanityChecker>(DataTable table) where TSanityChecker : SanityChecksOneAspect<TRow>, new()
 		{
-			// Cast<TRow> requires every row in the table to be a TRow.
-			foreach (TRow row in table.Rows.Cast<TRow>()) {
+			// Cast<TRow> requires every live row in the table to be a TRow.
+			foreach (TRow row in LiveRows(table).Cast<TRow>()) {
 				var checker = new TSanityChecker { Parent = this, SUT = row };
 				SanityChecksOneAspect<TRow> SC = checker;
 				SC.Check();
